The team battle jackpot popup opens with its gold and coin amounts already at their final values, so a jackpot the team has built up reads like any static label. Whoever opens the popup should be able to ask for both amounts to climb from zero to the real totals over a number of seconds they choose, starting as the popup opens. The final figures must be exact, and closing the popup midway must be harmless. The increments stay fixed throughout. Callers that pass only a jackpot keep today's immediate display.

Today Configure writes four texts once: the gold and coin amounts with an "x" in front, and the two increments with a "+". Run calls Configure and then yields on ShowModal, so by the time the popup appears everything is at its final value. Nothing in ExecuteAsync lets a caller ask for anything else, because its only argument is the jackpot. The popup has one purpose, showing how big the prize has become, and it has no way to give that any movement.

The natural place for the choice is ExecuteAsync, since that is the call that opens the popup. TeamBattleRoot gets this command from its factory, and a tournament test calls ExecuteAsync with just a calculated total jackpot. An optional duration in seconds, defaulting to zero, leaves that call compiling and behaving as it does now. A serialized duration on the popup would also work, but it would apply to every opening alike and would need the scene changed, whereas here the decision belongs to whoever opens it.

The amount texts need to be writable at a point between nothing and the full value, so I move those two assignments out of Configure into a method that takes the jackpot and a share from 0 to 1. Configure calls it with a share of 1 and still writes the increments itself. The increments are configuration values describing each step, not something that accumulates on screen, so they stay put while the amounts climb.

At a full share the method concatenates jackpot.Gold and jackpot.Coins directly, exactly as Configure does now. Only partial shares go through a float multiplication and a floor. That split matters because a float cannot hold every large whole number, so a big jackpot pushed through the multiplication could settle slightly off the true total. Flooring rather than rounding also means a partial value does not round up to the total ahead of time for ordinary amounts.

Take a jackpot of 500 gold and 3 coins. With the present lines the popup opens on "x500" and "x3", and a call without a duration still gives those texts. With a duration of 2 seconds, the opening texts are "x0" and "x0"; at 1 second the share is 0.5, giving "x250" and "x1", since 1.5 floors to 1. If the next frame after that took the elapsed time to 2.01 seconds, the loop would end and the closing write would put "x500" and "x3" in place.

Order is the subtle part. Configure writes the full amounts first, so the count has to begin before ShowModal, or the totals would flash up and then drop to zero. A Unity coroutine runs up to its first yield as soon as it is started, so the "x0" texts are written before ShowModal is called. Starting it after the yield on ShowModal would be worse still: that wait may well last until the opening animation is over, or even until the popup is closed, which I would have to check. Running the count alongside avoids depending on either answer.

I start the count through the command's own StartCoroutine, which ExecuteAsync already uses for Run, and not on the scene root, which is probably a MonoBehaviour and might still be inactive before it is shown. The cost is that the count can outlive the popup. If the player closes it early, the root is destroyed while the loop still has frames left, so the loop checks the root on each pass and the final write checks it once more. The count then ends quietly and touches no destroyed text.

For the clock I use unscaled time. If anything sets the time scale to zero while the popup is up, scaled time would freeze the amounts partway and show a wrong jackpot indefinitely. A duration of zero or below never starts the count, which also keeps the division by the duration safe. The coroutine returned to the caller still follows ShowModal and does not wait for the count, so a long duration does not hold up code that waits for the popup.

Tests should pin down that a call without a duration shows the full amounts straight away, that a call with one opens on "x0" and ends on the exact totals, and that the increments never change in between. A case that closes the popup halfway and lets a few more frames pass should finish without an exception. A total too large for a float to represent exactly is worth including, since it guards the direct write at the end.

@@ -3,7 +3,8 @@
  * JackpotInfoRoot scene additively, then fills it through Configure, then shows it. Configure
  * writes the jackpot's current gold and coin amounts and the per-step increments from the injected
  * TeamBattleConfiguration. Configure needs injection to be complete before it runs, because it
- * reads _configuration.
+ * reads _configuration. A caller can also ask for the two amounts to count up from zero while the
+ * popup opens. Without that request they are shown in full at once.
  */
 using UnityEngine.SceneManagement;
 
@@ -40,21 +41,42 @@
         /// </summary>
         public void Configure(TeamBattleJackpot jackpot)
         {
-            _goldRewardText.text = "x" + jackpot.Gold;
-            _coinsRewardText.text = "x" + jackpot.Coins;
+            ShowAmounts(jackpot, 1f);
             _goldIncrementText.text = "+" + _configuration.RewardsIncrement.Gold;
             _coinsIncrementText.text = "+" + _configuration.RewardsIncrement.Coins;
+        }
+
+        /// <summary>
+        /// Writes the given share of the jackpot amounts, from 0 for nothing to 1 for all of it.
+        /// Partial amounts are rounded down. The increments are left alone.
+        /// </summary>
+        public void ShowAmounts(TeamBattleJackpot jackpot, float share)
+        {
+            // The full amounts skip the float arithmetic, so large jackpots stay exact.
+            if (share >= 1f)
+            {
+                _goldRewardText.text = "x" + jackpot.Gold;
+                _coinsRewardText.text = "x" + jackpot.Coins;
+                return;
+            }
+
+            _goldRewardText.text = "x" + Mathf.FloorToInt(jackpot.Gold * share);
+            _coinsRewardText.text = "x" + Mathf.FloorToInt(jackpot.Coins * share);
         }
     }
 
     public class ShowJackpotInfoAsyncCommand : BaseAsyncCommand
     {
-        public Coroutine ExecuteAsync(TeamBattleJackpot jackpot)
+        /// <summary>
+        /// With a countUpDuration above zero, the amounts climb from zero to the jackpot over that
+        /// many seconds. The returned coroutine does not wait for the count to finish.
+        /// </summary>
+        public Coroutine ExecuteAsync(TeamBattleJackpot jackpot, float countUpDuration = 0f)
         {
-            return StartCoroutine(Run(jackpot));
+            return StartCoroutine(Run(jackpot, countUpDuration));
         }
 
-        private IEnumerator Run(TeamBattleJackpot jackpot)
+        private IEnumerator Run(TeamBattleJackpot jackpot, float countUpDuration)
         {
             LoadModalSceneCommand<JackpotInfoRoot> command = CommandFactory.Get<LoadModalSceneCommand<JackpotInfoRoot>>();
             // Waits for the additive load to finish, so LoadedSceneRoot can be read after this
@@ -72,7 +94,32 @@
 
             // Configure runs before ShowModal, so the popup never appears with empty text fields.
             jackpotInfoRoot.Configure(jackpot);
+            if (countUpDuration > 0f)
+            {
+                // Starts before ShowModal, so the popup opens on "x0" and not on the full amounts.
+                StartCoroutine(CountUp(jackpotInfoRoot, jackpot, countUpDuration));
+            }
+
             yield return command.ShowModal(true);
+        }
+
+        private IEnumerator CountUp(JackpotInfoRoot jackpotInfoRoot, TeamBattleJackpot jackpot, float duration)
+        {
+            float elapsed = 0f;
+
+            // The scene root is gone if the popup is closed during the count. Unscaled time keeps
+            // the count running even if the game is paused.
+            while (jackpotInfoRoot != null && elapsed < duration)
+            {
+                jackpotInfoRoot.ShowAmounts(jackpot, elapsed / duration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (jackpotInfoRoot != null)
+            {
+                jackpotInfoRoot.ShowAmounts(jackpot, 1f);
+            }
         }
     }
 
